When the player location screen gets bad setup data, it fails with bare index or null errors that never say what is wrong. A missing locator texture can go unnoticed until that player is drawn, and a player without a valid slot fails halfway through drawing, leaving the sprite batch open. We want failures that name the worm list, texture or player entry at fault. A missing locator texture should stop loading even if its player is not active, and slot problems should surface before drawing begins. Drop the pointless rethrow in StopDrawing. Valid setups must look the same.

The screen depends on three things it does not own: the worm list handed to it, the locator textures, and the list of active players. Today it indexes into all three and trusts the result. When one is wrong, the error is whatever the runtime says about an index or a null reference, and whoever reads it has to work backwards to the cause.

The first case is in LoadContent, which reads worms[0].bodyLayerTexture directly. A null list gives a NullReferenceException and an empty one an ArgumentOutOfRangeException about an index, and neither mentions worms. If the list is fine but the body texture is null, the read succeeds and the failure probably comes further down, where the figure is sized from it. I want one message for the list, saying whether it is null or empty, and another for the missing texture.

I keep that check in LoadContent and not in the constructor. EliminationRoomGame builds the screen with new PlayerLocationScreen(worms), and the list only has to be filled by the time content loads. A constructor that rejects an empty list could break a caller that adds its worms afterwards, which works today. Checking where worms[0] is first read in this method refuses only what would already fail.

The second case is the texture loop. Each result of BackgroundAssetLoader.GetTexture goes into locationPointers[i] without a look. I have not confirmed whether the loader returns null or throws for an unknown name, so I only handle null and let its own exceptions pass. The comment after the loop says all tiles are sized from the first texture, so a null in slot 0 probably fails soon after. A null in slot 2 gets through the loop and reaches SpriteBatch.Draw only when the player in slot 2 is active. With the new check, a null at i equal to 2 stops loading at once, with the name from textureNames[2] and the slot number in the message.

That is a deliberate tightening. A two-player game that lacks the texture for slot 2 can get through today and will now stop at loading. I prefer this because the loop already asks for every slot regardless of who is playing, so a gap there is a packaging or preload mistake, and it should not depend on the number of players whether anyone finds out.

The third case is Draw. The slot is playerKeys[key], where key comes from PlayerInputMaps.PlayerIndexMap[i], and two steps can go wrong: key can lie past the end of playerKeys, or the byte found there can lie past the last slot. Both happen after SpriteBatch.Begin and before End. If anything above catches the exception and carries on, the next Begin on that batch complains that it was already begun, which hides the real cause. So I resolve every slot before Begin and let the loop only read the results.

Take active players 0 and 2, with the map sending 0 to 0 and 1 to 1. The slots come out as 0 and 2, the same elements of locationPointers, locatorRec and wormRect as now. Take active players 0 and 4 with the same map. Today the first player is submitted, then, provided the colour lookup accepts 4, locationPointers[4] throws an IndexOutOfRangeException with the batch open. With the new lines nothing is begun, and the message reads "Active player entry 1 holds player number 4, but location slots run from 0 to 3." If the map instead sent 1 to 2 with two players active, the message would say that entry 1 maps to entry 2 but only 2 players are active.

The alternative is a try/finally around the loop so that End always runs. It would cover other failures too, such as a null worm layer, but on its own it would leave the slot errors as vague as they are, and it would send a half-drawn set of players to the screen before failing. Resolving first fixes both the message and the open batch for the slot errors, which are what I am after here. A failure inside the remaining Draw calls still leaves the batch open, and I leave that as it is. The price is one small array per drawn frame, which is negligible with so few players.

StopDrawing wraps a single boolean assignment in a try whose catch only rethrows. The assignment cannot throw, so the block protects nothing and suggests a risk that does not exist. Reducing it to the assignment changes nothing for EliminationRoomGame, which calls it.

All the new failures use InvalidOperationException, since the state is wrong and not an argument of the method being called. Code that catches the old index or null exceptions from this screen by type would notice; that is unlikely but worth checking. Tests should pin the null and empty list messages, a null texture in a slot other than the first, both slot errors arising with the batch not begun, and unchanged slots for a valid set of players.

@@ -93,7 +93,16 @@
         public override void LoadContent()
         {
             globalSettings = GlobalSettings.GetInstance();
+            if (worms == null || worms.Count == 0)
+            {
+                throw new InvalidOperationException("The player location screen needs at least one worm when its content loads, but the worm list is "
+                    + (worms == null ? "null." : "empty."));
+            }
             Texture2D text = worms[0].bodyLayerTexture;
+            if (text == null)
+            {
+                throw new InvalidOperationException("The player location screen cannot build its worm figures: the first worm has no body layer texture.");
+            }
             locationPointers = new Texture2D[MaxPlayers];
             locatorRec = new Rectangle[MaxPlayers];
             wormRect = new Rectangle[MaxPlayers];
@@ -106,6 +115,11 @@
             for (int i = 0; i < MaxPlayers; i++)
             {
                locationPointers[i] = BackgroundAssetLoader.GetTexture(textureNames[i]);
+               // Reported here by name, rather than when the player in this slot is first drawn.
+               if (locationPointers[i] == null)
+               {
+                   throw new InvalidOperationException("The locator texture '" + textureNames[i] + "' for slot " + i + " is not available.");
+               }
             }
             // All locator tiles are sized from the first texture at one third scale, so the four
             // textures are expected to share its size.
@@ -166,12 +180,13 @@
                 // Draws one entry per active player. The tint comes from playerKeys[i], while the
                 // slot comes from playerKeys indexed by the PlayerIndexMap value for i.
                 List<byte> playerKeys = globalSettings.activePlayers.GetPlayers();
+                // Resolved before Begin, so that a bad slot cannot leave the sprite batch open.
+                int[] playerSlots = GetPlayerSlots(playerKeys);
                 this.ScreenManager.SpriteBatch.Begin();
 
                 for (int i = 0; i < playerKeys.Count; i++)
                 {
-                    //get a number to use as a key and value while iterating over the dictionary.
-                    int key = (int)PlayerInputMaps.PlayerIndexMap[i];
+                    int slot = playerSlots[i];
 
                     Color coolOrange = Tom.playerColors[(int)playerKeys[i]];
                     // Both tints take the transition alpha and are then premultiplied, so the
@@ -182,14 +197,14 @@
                     coolOrange = CommonGraphicRoutines.PreMultiplyAlpha(coolOrange);
                     colorWhiteTint = CommonGraphicRoutines.PreMultiplyAlpha(colorWhiteTint);
                     //finally, draw up the background colored squares
-                    ScreenManager.SpriteBatch.Draw(locationPointers[playerKeys[key]], locatorRec[playerKeys[key]], coolOrange);
+                    ScreenManager.SpriteBatch.Draw(locationPointers[slot], locatorRec[slot], coolOrange);
                     //now, draw the worms
-                    ScreenManager.SpriteBatch.Draw(worms[0].bodyLayerTexture, wormRect[playerKeys[key]], colorWhiteTint);
+                    ScreenManager.SpriteBatch.Draw(worms[0].bodyLayerTexture, wormRect[slot], colorWhiteTint);
                     // The layers are drawn body, color, shadow, then emotion, each over the last.
                     // Only the color layer takes the player's tint.
-                    ScreenManager.SpriteBatch.Draw(worms[0].colorLayerTexture, wormRect[playerKeys[key]], coolOrange);
-                    ScreenManager.SpriteBatch.Draw(worms[0].shadowLayerTexture, wormRect[playerKeys[key]], colorWhiteTint);
-                    ScreenManager.SpriteBatch.Draw(worms[0].currentEmotionLayerTexture, wormRect[playerKeys[key]], colorWhiteTint);
+                    ScreenManager.SpriteBatch.Draw(worms[0].colorLayerTexture, wormRect[slot], coolOrange);
+                    ScreenManager.SpriteBatch.Draw(worms[0].shadowLayerTexture, wormRect[slot], colorWhiteTint);
+                    ScreenManager.SpriteBatch.Draw(worms[0].currentEmotionLayerTexture, wormRect[slot], colorWhiteTint);
                 }
                 this.ScreenManager.SpriteBatch.End();
             }
@@ -204,15 +219,32 @@
         /// </summary>
         public void StopDrawing()
         {
-            try
-            {
-                disableDraw = true;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            disableDraw = true;
+        }
+
+        /// <summary>
+        /// Finds the quadrant slot for each entry of playerKeys, in the same order. Throws when an
+        /// entry has no valid slot, naming the entry and the value at fault.
+        /// </summary>
+        private static int[] GetPlayerSlots(List<byte> playerKeys)
+        {
+            int[] slots = new int[playerKeys.Count];
+            for (int i = 0; i < playerKeys.Count; i++)
+            {
+                int key = (int)PlayerInputMaps.PlayerIndexMap[i];
+                if (key < 0 || key >= playerKeys.Count)
+                {
+                    throw new InvalidOperationException("Active player entry " + i + " maps to entry " + key
+                        + ", but only " + playerKeys.Count + " players are active.");
+                }
+                if (playerKeys[key] >= MaxPlayers)
+                {
+                    throw new InvalidOperationException("Active player entry " + key + " holds player number " + playerKeys[key]
+                        + ", but location slots run from 0 to " + (MaxPlayers - 1) + ".");
+                }
+                slots[i] = playerKeys[key];
+            }
+            return slots;
         }
     }
 }
